In XML, a devices-updated notification can be read back from a child element of any name, singly, as an optional child or as a list. It can only be written under one fixed element name, though. A caller who embeds one in a larger document cannot produce the element that the named readers look for.

Let callers write a notification, or a list of them, as XML under an element name they choose. A missing notification or list should write nothing. The present XML output must not change, and JSON is not affected.

The XML side of this type is lopsided. The optional reading helpers take a propertyName and pass it to TryGetObjectFromElement or TryGetObjectArrayFromElement, so the caller decides what the child is called. The only writing path here is ToXmlAsync, and it hands WriteStartElementAsync the literal "SupportCompanyDevicesUpdatedNotificationMessage". The element name is baked into the same method that emits the attributes and children, so nobody can reuse the body under another name.

Take a parent document that should hold a notification in a child called "latest". Today ToXmlAsync produces an element named SupportCompanyDevicesUpdatedNotificationMessage in the namespace urn:ieee:std:2030.5:ns, whatever the parent wants. Reading that parent with propertyName "latest" then asks for an element that was never written, and the optional reader probably returns null. With the new writer and the name "latest", the start element is latest in the same namespace, with the same attributes and children inside it, so the lookup has something to find.

A caller cannot work around this by opening a latest element first and calling ToXmlAsync inside it. That gives latest with a SupportCompanyDevicesUpdatedNotificationMessage child one level down, while the reader hands the latest element itself to the notification constructor. The members would sit one level too deep. The name really has to replace the fixed one.

The smallest honest way is to split the name from the body. I move the body of ToXmlAsync into ToNamedXmlAsync, which takes an elementName, and let ToXmlAsync call it with the literal it uses now. The order inside stays start element, attributes, children, end element, because XmlWriter accepts attributes only right after the start. Copying the four awaits into a second method would also work, but then two copies of that order would have to be kept in step.

I keep ToNamedXmlAsync internal and give callers extension methods on XmlWriter in the static XML class. That is where the readers by propertyName already live, so someone who finds one finds the other. It also leaves the record's public surface as it is. I choose a distinct name over a second ToXmlAsync overload because the base record may have overloads of its own, and I don't want to hide one by accident.

ToXmlAsync loses its async keyword and simply returns the ValueTask of the inner method. Callers should not be able to tell: the inner method is still async, so a failure in the writer still surfaces through the returned task and not at the call. The name and the namespace that reach WriteStartElementAsync are the same two strings as before. The program also creates this notification from its request message and matches on its type in a subscription service, and neither of those touches how it is written.

Missing values need a decision. The readers have Try forms that return a nullable result, so the single writer accepts a nullable notification and writes nothing for null. The list writer does the same for a null list. An empty list also writes nothing, since each item is its own element and there is no wrapper. The consequence is that null and empty look alike in the document, and I say so in the comment. A wrapper element would keep them apart, but the list reader takes only one propertyName, which hardly leaves room for a second name.

For lists I write one element per item, all with the same name, one after another. Two notifications under "item" become two adjacent item elements in list order. This assumes that TryGetObjectArrayFromElement gathers repeated children of that name. It probably does, given its single propertyName, but it still has to be checked in the helper before I rely on it. The items are awaited in turn and not started together, because an XmlWriter permits only one asynchronous operation at a time. A null item inside a list breaks the declared type, and I let it fail instead of silently shortening the list.

The namespace stays fixed and is not a parameter. The readers fall back to the prefix "ns" and the element's default namespace manager, which probably maps that prefix to urn:ieee:std:2030.5:ns. An optional namespace would let a caller write something the default reader cannot find, which is the very problem being solved. The class comment says that every method there has the prefix fallback, so it has to be narrowed to the reading methods. JSON needs nothing, since a property name there is written separately from the value.

Tests should pin down that ToXmlAsync still gives the same root name and namespace. They should check that a notification written under "latest" inside a parent is read back equal with that propertyName, and that two items under "item" come back in order. Null and empty input should leave the parent without any new child. The round trip matters most, because it also settles my two assumptions about the lookup helpers.

@@ -5,8 +5,9 @@
  * base along with the response and the target actor id. The internal JSON and XML constructors
  * read the inner request from a "request" child and leave the remaining members to the base. The
  * two static classes at the end expose those internal constructors as extension methods on
- * JsonElement and XmlElement, for single objects, optional objects and lists. Equality, hashing
- * and printing defer to the base record.
+ * JsonElement and XmlElement, for single objects, optional objects and lists. The XML class also
+ * writes one notification, or a list of them, under an element name chosen by the caller. Equality,
+ * hashing and printing defer to the base record.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -83,13 +84,20 @@
     }
 
     /// <summary>
-    /// Attributes are written before child elements because XmlWriter accepts attributes only
+    /// Writes the notification under its own type name.
+    /// </summary>
+    public override ValueTask ToXmlAsync( System.Xml.XmlWriter writer )
+        => ToNamedXmlAsync( writer, "SupportCompanyDevicesUpdatedNotificationMessage" );
+
+    /// <summary>
+    /// Writes the notification as an element called elementName; the namespace is the same for every
+    /// name. Attributes are written before child elements because XmlWriter accepts attributes only
     /// directly after WriteStartElement; swapping the two calls would fail once an element has been
     /// written.
     /// </summary>
-    public override async ValueTask ToXmlAsync( System.Xml.XmlWriter writer )
-    {
-        await writer.WriteStartElementAsync( null, "SupportCompanyDevicesUpdatedNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
+    internal async ValueTask ToNamedXmlAsync( System.Xml.XmlWriter writer, string elementName )
+    {
+        await writer.WriteStartElementAsync( null, elementName, "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
         await WriteXmlAttributesAsync( writer ).ConfigureAwait(false);
         await WriteXmlElementsAsync( writer ).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -181,9 +189,10 @@
 }
 
 /// <summary>
-/// In every method here, a null defaultPrefix becomes "ns" and a null nsmgr becomes the element's
-/// DefaultNamespaceManager(), so callers may omit both. The null! defaults only silence nullable
-/// warnings for those optional parameters.
+/// In every reading method here, a null defaultPrefix becomes "ns" and a null nsmgr becomes the
+/// element's DefaultNamespaceManager(), so callers may omit both. The null! defaults only silence
+/// nullable warnings for those optional parameters. The Write methods take a propertyName as the
+/// readers do, but no prefix or manager, because the namespace they write is fixed.
 /// </summary>
 public static class SupportCompanyDevicesUpdatedNotificationMessageXmlSerializer
 {
@@ -201,6 +210,14 @@
         => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSupportCompanyDevicesUpdatedNotificationMessageFromElement );
 
     /// <summary>
+    /// Writes the notification as an element called propertyName. A null value writes nothing, so
+    /// an optional child is simply left out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ValueTask WriteSupportCompanyDevicesUpdatedNotificationMessageAsync( this System.Xml.XmlWriter writer, string propertyName, SupportCompanyDevicesUpdatedNotificationMessage? value )
+        => value is null ? ValueTask.CompletedTask : value.ToNamedXmlAsync( writer, propertyName );
+
+    /// <summary>
     /// The trailing ! declares the helper's list result non-null for this non-Try form.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -211,4 +228,18 @@
     public static IReadOnlyList<SupportCompanyDevicesUpdatedNotificationMessage>? TryGetSupportCompanyDevicesUpdatedNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, System.Xml.XmlNamespaceManager nsmgr = null! )
         => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSupportCompanyDevicesUpdatedNotificationMessageFromElement );
 
+    /// <summary>
+    /// Writes one element called propertyName per notification, in list order and without a wrapper
+    /// element, so a null list and an empty list both write nothing. The items are awaited one by
+    /// one because XmlWriter allows only one asynchronous operation at a time.
+    /// </summary>
+    public static async ValueTask WriteSupportCompanyDevicesUpdatedNotificationMessageArrayAsync( this System.Xml.XmlWriter writer, string propertyName, IReadOnlyList<SupportCompanyDevicesUpdatedNotificationMessage>? values )
+    {
+        if (values is null)
+            return;
+
+        foreach (var value in values)
+            await value.ToNamedXmlAsync( writer, propertyName ).ConfigureAwait(false);
+    }
+
 }
